The WvW rank table can tell me a rank's required counters and which rank follows another, but nothing answers the questions the UI and promotion logic actually ask. Which ranks lead up to a given rank, in order from the starting one? How far can a player climb from their current rank with their current defeats, obelisk and core kills and play time? Can they pay a rank's crystal cost? Every caller would have to re-walk the prerequisite links by hand and guard against a bad table looping forever. The rank data should answer these directly.

The rank data already stores two kinds of information per rank. One is a set of requirement counters: player defeats, obelisks, cores, play time and a crystal amount. The other is a prerequisite link, `RankCondition`, where the field's comment says 0 means no prerequisite. The only traversal offered is `GetNextRank`. It scans `elements` in order and returns the first `RankId` whose `RankCondition` equals the given id, or -1. That single step is the whole progression API. The element exposes its counters as read-only properties, and nothing compares them with anything.

That leaves two gaps. First, there is no way to see where a rank sits in its progression. A screen that shows "Adventurer → Researcher → Knight" needs the chain of prerequisites from the root up to the selected rank. Building it means calling into the table repeatedly and following `RankCondition` backward, which nobody does today. Second, nothing decides whether a player has earned a rank. The counters exist only to be displayed, and every caller would have to write the same four comparisons and the same forward loop over `GetNextRank`.

The forward loop is also where a naive caller gets hurt. If the master file ever contained a prerequisite cycle, say rank 2 requiring 3 and 3 requiring 2, a `while (next != -1)` loop built on `GetNextRank` would never end. The table is loaded from a binary file and nothing checks its links, so the rank data is the right place to bound the walk once, not in every screen.

I add three things to the rank data. First, a per-element check that takes a player's progress and answers whether all four counters are met. Second, a separate affordability check for crystals. Third, on the table, a backward chain and a forward climb. The player's counters need a carrier. I could pass four loose ints through every method, but the order of defeat, obelisk, core and play time is easy to swap by accident, exactly as in the element constructor. A small read-only `WvWRankProgress` class, with fields and property names mirroring the element's, keeps the comparison readable and makes the pairing obvious. It lives at the end of the file next to `WvWRankElement`, in the same style of private fields with Japanese comments and getter-only properties.

I keep crystals out of `IsAchieved`. The field is commented as used crystals, so `CostCrystal` is probably a price paid on promotion rather than a counter a player accumulates toward. Folding it into the achievement test would make a player who has enough crystals look as if they had already spent them. So `IsAchieved` compares defeats, obelisks, cores and play time with `>=`, and `CanAfford(int crystal)` compares crystals on its own. A null progress is treated as not achieved rather than throwing.

For the backward chain, `GetPrerequisiteChain(rank_id)` starts at the requested element and adds its id. It stops when the element has no prerequisite, using a new `HasCondition` property that reads `rank_condition != 0` to match the field comment. Otherwise it moves to the prerequisite through `GetOrDefault`. On a loaded table an unknown id gives null there; the table's own tests expect `GetOrDefault(9)` to be null and `IsExist(9)` to be false. So a prerequisite that points at a missing rank ends the chain at the last known rank instead of failing. The list is collected leaf-first and reversed, so the result reads from root to target. An empty table or an unknown `rank_id` gives an empty array, which is friendlier for a display loop than null.

For the forward climb, `GetAchievedRank(rank_id, progress)` repeatedly asks `GetNextRank` for the following rank. It moves there only if that rank's counters are met, and stops at -1 or at the first unmet rank. It returns the last rank reached, so a player who qualifies for nothing further gets their own `rank_id` back. An empty table, a null progress or an unknown starting id also returns `rank_id` unchanged. That seemed better than -1, because the method answers "where does this player stand", and a caller that already holds an id should not lose it. Because `GetNextRank` keeps its first-match behaviour, a rank with several successors follows only the first one in rank id order. The Japanese summary of `GetNextRank` already warns about this, and the climb inherits it, as its own summary notes.

Both walks are bounded by `Elements.Length` steps. A chain can never be longer than the number of ranks without repeating one, so the bound never cuts a valid chain short. With a cycle, the backward walk returns at most that many ids, possibly with a repeat, and the forward walk stops after that many promotions. That is a wrong but finite answer for a broken table, not a hang. I considered rejecting cycles while loading in `create`. But that would change what `create` returns for data that loads fine today, and the loader is shared by the resource setup, so I leave loading alone.

A worked example uses four ranks. Rank 1 has condition 0. Rank 2 has condition 1 and needs 10 defeats. Rank 3 has condition 2 and needs 30 defeats. Rank 4 has condition 3. Every other counter is 0. Today `GetNextRank(1)` gives 2 and `GetNextRank(4)` gives -1, and that is all the table offers. With the new lines, `GetPrerequisiteChain(3)` is { 1, 2, 3 } and `GetPrerequisiteChain(9)` is empty. A player with 20 defeats starting at rank 1 gets `GetAchievedRank(1, progress)` = 2: rank 2's 10 is met, rank 3's 30 is not. With 40 defeats the climb continues through 3 and stops only where rank 4's own counters fail or where no rank follows 4.

A second example shows the guard. If ranks 1 and 2 named each other as conditions, `GetPrerequisiteChain(1)` would collect 1, then 2, then stop at two entries and return { 2, 1 }. A hand-written loop would spin forever.

Nothing existing changes behaviour. `GetNextRank`, `GetOrDefault`, `IsExist`, the default handling and the load path keep their lines and results, so the existing assertions still hold: sorted ids 1 to 4, `GetOrDefault(3).CostCrystal` of 5, `GetNextRank(2)` of 3 and `GetNextRank(4)` of -1. The new methods only read `Elements` and the element properties. The chain uses `List<int>`, so the file gains `using System.Collections.Generic;` next to `using System;`. The header comment currently lists only `GetNextRank` as the prerequisite walk, so I extend it to describe the new backward and forward walks and the per-rank checks.

Tests should pin down several things on the existing four-rank fixture. The chain for the top rank should come back root first. Unknown ids should give an empty chain and an unchanged `GetAchievedRank`. A progress just one short on a single counter, for example play time, should stop the climb before that rank. A progress meeting everything should reach the last rank whose counters allow it. `CanAfford(5)` on rank 3 should be true and `CanAfford(4)` false. A separate table with a two-rank cycle should show that both walks return instead of hanging.

One thing I still have to check is whether any rank in the real master data uses a nonzero `RankCondition` that points outside the table, as a placeholder. If it does, the chain for that rank ends at the rank itself, which I think is the honest answer. But the UI may want to show it differently.

@@ -4,9 +4,13 @@
  * prerequisite rank id (version 3). For non-Japanese languages it replaces the name with
  * translated text. After the sort the lowest rank id sits at index 0 and acts as the default rank
  * that DefaultElement, IsDefault and GetElementsExceptDetault use. GetNextRank walks prerequisites
- * forward from a given rank.
+ * forward from a given rank and GetPrerequisiteChain walks them backward to a rank without one.
+ * GetAchievedRank compares a player's WvWRankProgress with the counters of each following rank and
+ * climbs as far as they are met; WvWRankElement.IsAchieved and CanAfford answer the same for one
+ * rank.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// WvWランク情報
@@ -153,6 +157,31 @@
 	}
 
 	/// <summary>
+	/// 指定したランクに到達するまでに通る前提ランクのIDを、根から順に取得する。
+	/// </summary>
+	/// <param name="rank_id"></param>
+	/// <returns>存在しないランクなら空配列</returns>
+	public int[] GetPrerequisiteChain(int rank_id)
+	{
+		// Follows RankCondition backward until a rank has no prerequisite or the prerequisite is
+		// not in the table, then reverses; e.g. ranks 1 (condition 0), 2 (condition 1) and
+		// 3 (condition 2) give GetPrerequisiteChain(3) = { 1, 2, 3 }. A broken table with a
+		// prerequisite cycle stops after Elements.Length steps instead of looping forever.
+		if( Empty || !IsExist(rank_id) ) { return new int[0]; }
+
+		List<int> chain = new List<int>();
+		WvWRankElement ele = GetOrDefault(rank_id);
+		while( ele != null && chain.Count < Elements.Length )
+		{
+			chain.Add(ele.RankId);
+			if( !ele.HasCondition ) { break; }
+			ele = GetOrDefault(ele.RankCondition);
+		}
+		chain.Reverse();
+		return chain.ToArray();
+	}
+
+	/// <summary>
 	/// 自分に依存している次のランクのIDを取得する。
 	/// ※続くランクが複数ある場合は一個だけ
 	/// </summary>
@@ -172,6 +201,32 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// 現在のランクから、進捗が条件を満たす限り次のランクへ進めた先のランクIDを取得する。
+	/// ※続くランクが複数ある場合はGetNextRankと同じく一個だけを辿る
+	/// </summary>
+	/// <param name="rank_id">現在のランク</param>
+	/// <param name="progress">プレイヤーの進捗</param>
+	/// <returns>到達できる最も先のランクID（進めなければrank_idそのもの）</returns>
+	public int GetAchievedRank(int rank_id, WvWRankProgress progress)
+	{
+		// Steps with GetNextRank while the next rank's counters are all met. Crystals are left to
+		// CanAfford since CostCrystal is a price rather than a counter. An empty table, an unknown
+		// rank_id or a null progress gives rank_id back unchanged.
+		if( Empty || progress == null || !IsExist(rank_id) ) { return rank_id; }
+
+		int current = rank_id;
+		for( int step = 0; step < Elements.Length; step++ )
+		{
+			int next = GetNextRank(current);
+			if( next < 0 ) { break; }
+			WvWRankElement ele = GetOrDefault(next);
+			if( ele == null || !ele.IsAchieved(progress) ) { break; }
+			current = next;
+		}
+		return current;
 	}
 }
 
@@ -205,9 +260,58 @@
 	public int DestroyCoreCount { get { return destroy_core_count; } }
 	public int PlayTime { get { return play_time; } }
 	public int CostCrystal { get { return cost_crystal; } }
+
+	/// <summary>
+	/// 進捗がこのランクの討伐数・破壊数・プレイ時間の条件をすべて満たしているか？
+	/// </summary>
+	/// <param name="progress"></param>
+	/// <returns></returns>
+	public bool IsAchieved(WvWRankProgress progress)
+	{
+		if( progress == null ) { return false; }
+		return progress.DefeatPlayerCount >= defeat_player_count
+			&& progress.DestroyObeliskCount >= destroy_obelisk_count
+			&& progress.DestroyCoreCount >= destroy_core_count
+			&& progress.PlayTime >= play_time;
+	}
+
+	/// <summary>
+	/// 所持クリスタルでこのランクの使用クリスタルを払えるか？
+	/// </summary>
+	/// <param name="crystal"></param>
+	/// <returns></returns>
+	public bool CanAfford(int crystal) { return crystal >= cost_crystal; }
 	/// <summary>
 	/// 出力用の名前
 	/// </summary>
 	public string Name { get{ return name; } set{ name = value; } }
 	public int RankCondition { get { return rank_condition; } set { rank_condition = value; } }
+	/// <summary>
+	/// 前提となるランクがあるか？（なければRankConditionは0）
+	/// </summary>
+	public bool HasCondition { get { return rank_condition != 0; } }
 }
+
+/// <summary>
+/// プレイヤーのWvW進捗（ランク条件との比較用）
+/// </summary>
+public class WvWRankProgress
+{
+	private int		defeat_player_count;		//プレイヤー討伐数
+	private int		destroy_obelisk_count;		//オベリスク破壊数
+	private int		destroy_core_count;			//コア破壊数
+	private int		play_time;					//プレイ時間
+
+	public WvWRankProgress(int defeat_player_count, int destroy_obelisk_count, int destroy_core_count, int play_time)
+	{
+		this.defeat_player_count = defeat_player_count;
+		this.destroy_obelisk_count = destroy_obelisk_count;
+		this.destroy_core_count = destroy_core_count;
+		this.play_time = play_time;
+	}
+
+	public int DefeatPlayerCount { get { return defeat_player_count; } }
+	public int DestroyObeliskCount { get { return destroy_obelisk_count; } }
+	public int DestroyCoreCount { get { return destroy_core_count; } }
+	public int PlayTime { get { return play_time; } }
+}
